FlatButton's OnPaint decides over and over whether the button is enabled: each fill, border and text call picks its own normal or disabled brush or pen. The inner margin of four times the border size is also worked out separately for the pressed border, Text2 and the image, and the inner area twice. Anyone adjusting the disabled look or the margin has to find every copy, and a missed one leaves the layers disagreeing. Please have each of these decided in one place per paint. The painted result must stay exactly the same, and nothing public should change.

OnPaint builds the button in layers, and almost every layer asks the same question again. The plain body, the rounded body, both variants of the outer border, both variants of the pressed border, the main text and Text2 each carry their own conditional on this.Enabled. That makes eight conditionals for only three real choices: which brush fills the body, which brush writes the text, and which pen strokes the edges.

The margin has the same trouble. The expression this.FlatAppearance.BorderSize * 4 appears in the pressed branch, in the Text2 branch and in the image branch, each time as a local called m. The pressed branch then builds a rectangle inset by m on all sides, and the image branch computes the same width and height again as two floats. Nothing ties these copies together, so a different inset for the pressed border would leave the image sized to the old one without any warning from the compiler.

I want to settle these values right after the outside color is painted, before the first branch on Rounded. At that point the client rectangle is already in r, and every layer that needs the values comes later. Three locals hold the chosen brushes and pen, m holds the margin, and one more local holds the inner rectangle. I keep the name m because the placement of Text2 already reads it, and its arithmetic can then stay as it stands. The three inner declarations of m must all go, since C# does not allow a nested local to reuse the name of an enclosing one.

Fields rebuilt on a state change would be another way, alongside the existing brushes, but then the paint code would depend on a further event keeping them current. Reading Enabled at the start of each paint has no such risk. I also consider a helper that draws either a plain or a rounded border, since that split occurs twice. The outer border passes four float values while the pressed border passes a Rectangle, so one helper would push one of them through a different overload. I leave that split alone, because identical output matters more here than a few saved lines.

One detail is easy to break. The outer border is inset by borderPen.Width even when the disabled pen does the stroking. It is tempting to use the width of the selected pen once that pen has a name, but a button with a thicker normal border would then place its disabled border differently. So the inset keeps reading borderPen.Width, and only the pen handed to the drawing call comes from the shared choice.

Take a disabled, pressed, plain button of 100×40 with BorderSize 1. Today the pressed branch computes m as 4 and strokes (4,4,92,32) with disabledBorderPen. Afterwards the shared margin is 4, the shared rectangle is (4,4,92,32), and the selected pen is that same disabledBorderPen. With an image on that button, today's width and height are 92 and 32, so side is 32; the smaller dimension of the shared rectangle is also 32.

A small button with a thick border shows the same agreement: 60×30 with BorderSize 3 gives a margin of 12 and an inner area of 36×6, so side is 6 both ways. The minimum is now taken over integers instead of floats, but the result still lands in a float, so the later halving of side keeps its fractions. If the margin exceeds half the button, the inner size goes negative just as it does today, and I add no new handling for that. The rectangle is now computed even when the button is not pressed and shows text, which costs only a few integer operations.

A test should render the button to a bitmap and compare it before and after, across enabled and disabled, plain and rounded, pressed and not, with text plus Text2 and with an image. A disabled button whose border pen is wider than one pixel deserves its own case because of the inset. The existing tests already build a pressed 100×50 button with empty text, which is a natural starting point. Callers set only properties such as Content, Pressed and the disabled colors, and none of those change.

@@ -177,20 +177,30 @@
 
       g.FillRectangle(outsideBackColorBrush, r);
 
+      // The enabled state decides the brushes and the pen of every layer below, so it is read once.
+      var backBrush = this.Enabled ? backColorBrush : disabledBackColorBrush;
+      var foreBrush = this.Enabled ? foreColorBrush : disabledForeColorBrush;
+      var edgePen = this.Enabled ? borderPen : disabledBorderPen;
+
+      // Margin and inner area shared by the pressed border, Text2 and the image. The margin is four
+      // times BorderSize; BorderSize 1 on 100×40 gives m=4 and the rectangle (4,4,92,32).
+      var m = this.FlatAppearance.BorderSize * 4;
+      var inner = new Rectangle(m, m, r.Width - 2 * m, r.Height - 2 * m);
+
       if (!Rounded)
       {
-        g.FillRectangle(this.Enabled ? backColorBrush : disabledBackColorBrush, r);
+        g.FillRectangle(backBrush, r);
         // Inset by half the pen width because the stroke is centered on the path; a 2-pixel pen on
         // a 100×40 button draws at (1,1,98,38), keeping the whole stroke inside the control.
-        g.DrawRectangle(this.Enabled ? borderPen : disabledBorderPen,
+        g.DrawRectangle(edgePen,
                         borderPen.Width / 2f, borderPen.Width / 2f, r.Width - borderPen.Width, r.Height - borderPen.Width);
       }
       else
       {
-        RoundedRectangleHelper.FillRoundedRectangle(g, this.Enabled ? backColorBrush : disabledBackColorBrush,
+        RoundedRectangleHelper.FillRoundedRectangle(g, backBrush,
               r, Radius, RectangleCorners.All);
 
-        RoundedRectangleHelper.DrawRoundedRectangle(g, this.Enabled ? borderPen : disabledBorderPen,
+        RoundedRectangleHelper.DrawRoundedRectangle(g, edgePen,
              borderPen.Width / 2f, borderPen.Width / 2f, r.Width - borderPen.Width, r.Height - borderPen.Width,
              Radius, RectangleCorners.All);
       }
@@ -198,18 +208,13 @@
       //draw inside border when pressed
       if (Pressed)
       {
-        // Inner inset is four times BorderSize; BorderSize 1 on 100×40 gives the rectangle
-        // (4,4,92,32).
-        var m = this.FlatAppearance.BorderSize * 4;
-        var r2 = new Rectangle(m, m, r.Width - 2 * m, r.Height - 2 * m);
         if (!Rounded)
         {
-          g.DrawRectangle(this.Enabled ? borderPen : disabledBorderPen, r2);
+          g.DrawRectangle(edgePen, inner);
         }
         else
         {
-          RoundedRectangleHelper.DrawRoundedRectangle(g, this.Enabled ? borderPen : disabledBorderPen,
-          r2, Radius, RectangleCorners.All);
+          RoundedRectangleHelper.DrawRoundedRectangle(g, edgePen, inner, Radius, RectangleCorners.All);
         }
 
       }
@@ -219,10 +224,9 @@
       {
         var s = g.MeasureString(this.Text, this.Font);
         var p = new PointF(this.Width / 2 - s.Width / 2, this.Height / 2 - s.Height / 2);
-        g.DrawString(this.Text, this.Font, this.Enabled ? foreColorBrush : disabledForeColorBrush, p);
+        g.DrawString(this.Text, this.Font, foreBrush, p);
         if (!String.IsNullOrWhiteSpace(Text2))
         {
-          var m = this.FlatAppearance.BorderSize * 4;
           // Text2 uses half the main font size in the same family and style, and sits in the
           // bottom-right corner inset by the same margin.
           var font2 = new Font(this.Font.FontFamily, this.Font.Size / 2, this.Font.Style);
@@ -231,17 +235,14 @@
           // Moved further left by Radius so the text clears the rounded corner.
           if (this.Rounded)
             p2.X -= this.Radius;
-          g.DrawString(Text2, font2, this.Enabled ? foreColorBrush : disabledForeColorBrush, p2);
+          g.DrawString(Text2, font2, foreBrush, p2);
         }
       }
       else//draw image
       {
-        var m = this.FlatAppearance.BorderSize * 4;
-        float width = r.Width - 2 * m;
-        float height = r.Height - 2 * m;
         // The image is always a square sized to the smaller inner side; 100×40 with BorderSize 1
         // gives m=4, an inner area of 92×32 and side 32, and when centered left = 50-16 = 34.
-        float side = Math.Min(width, height);
+        float side = Math.Min(inner.Width, inner.Height);
 
         // The column of ImageAlign picks the horizontal position and its row picks the vertical
         // one; the center column and middle row center the image.
